During a fight, the self bar gives no sign that the player has just lost a character. The live count simply changes to another number in the same colour, which is easy to miss, and a nearly exhausted side looks the same as a healthy one.

When one of the player's own characters dies, the live count should turn red and fade back over roughly half a second. While the count shown is two or lower, it should settle on yellow instead of its usual colour. Colours, duration and the low limit should be adjustable in the inspector, and either effect can be turned off there.

Today a character's death reaches this bar through OnSelfSummoner_ChaDie, and all that handler does is call RefreshUI_LiveCnt. That method adds the size of CurCardList to the size of GetChaList (true) and writes the sum into mLbl_LiveCnt.text. The label's colour is never touched there. The event that matters most to the player therefore ends as one digit replacing another, with nothing to draw the eye to it.

Take a label authored in white, with two cards and one character. The present line writes "3". If the character dies and has already left the list when the event arrives, the line writes "2", still in white. With my defaults the label also reads "2", but it turns red at once and fades over 0.6 seconds to yellow, because 2 is within the low limit. Starting from four cards and one character, the same death takes "5" to "4", and the red fades back to white.

There are two signals here, and I want them kept apart. One is momentary: something was just lost. The other is lasting: little is left. If both used red, a death at a low count would fade from red to red and vanish. So the loss colour defaults to red and the low colour to yellow, and the fade always runs from the loss colour towards whatever colour the label should rest on at that moment.

The resting colour belongs in RefreshUI_LiveCnt, since that is where the number is worked out. If the colour is chosen from the same local count that becomes the text, the two cannot disagree. It also covers the initial fill, because Start calls RefreshUI after hooking the event and the header says the bar is filled once there: a fight that opens with two or fewer shows yellow from the beginning. A count of zero also counts as low, as it should.

The flash belongs in the death handler rather than in a comparison of the old and new counts. The sum mixes cards and characters, so a fall in it need not mean a death, and a death might coincide with a card being gained. The event is the direct statement of what I want to show. It probably fires only for this summoner's own characters, since the subscription is made on mSelfSummoner, but that is worth confirming. Whether the dead character has left the list by then also remains to be checked; it affects the number exactly as it does now, and the flash does not depend on it.

For the fade I need something that runs each frame. The header notes that Update refreshes only the fee display, every third frame, and hanging the fade on that counter would make it visibly coarse. I call it right after base.Update () instead, ahead of the counter. It returns immediately when no flash is running, so an idle frame costs one comparison. A coroutine would also work, but a second death during a fade would then need the first one stopped; with a remaining-time field, the handler just sets it back to the full duration. I also fix the header sentence, which would otherwise become false.

I measure the fade in unscaled time. If the fight is slowed or paused through the time scale, a fade driven by scaled time would linger or stick on red, which would then read as a lasting state. How long the player needs to notice a colour has nothing to do with fight speed.

The label's normal colour comes from the scene, not from code, so I read it in Start before RefreshUI has a chance to tint it. Reading it later could capture yellow as normal. Hard-coding white would override whatever the layout author picked. The new settings are serialized fields with initial values, so existing prefabs pick up the defaults without being touched, and a designer can still change them.

Turning things off has to be safe. With a duration of zero or less, the handler leaves the resting colour in place and the fade step returns before it divides by the duration. With a low limit of zero or less, the low colour is never used, which is why the check requires a positive limit and not just a count at or below it; otherwise a limit of zero would still tint an empty side. At the far end of the fade, the ratio is clamped, so the last step lands exactly on the resting colour even after a long frame.

A test should pin down the handler and the fade together: after a death the label is red; at 0.3 of 0.6 seconds it is halfway, which for a white label means green and blue at 0.5; after 0.6 seconds it equals the resting colour. It should also cover the boundary, where 3 keeps the normal colour and 2 turns yellow, a second death mid-fade restarting at full red, and a zero duration and zero limit leaving the colour alone while the text still updates.

@@ -3,7 +3,8 @@
  * value with a bar. Head and nickname come from PlayerSvc's Player, not from fight data, while
  * counts and fee are read from FightSvc's SelfSummoner. Start caches the summoner, hooks its
  * character-death event and fills the bar once. OnDestroy unhooks the handler through that cached
- * summoner. Update refreshes only the fee display, every third frame.
+ * summoner. Update refreshes the fee display every third frame and, every frame, fades the flash
+ * that a character death leaves on the live count. A low live count rests on its own colour.
  */
 using UnityEngine;
 using TalreRia;
@@ -28,7 +29,24 @@
     [SerializeField]
     Image mImg_FeeProgress;
 
+    // Colour the live count jumps to when one of our characters dies.
+    [SerializeField]
+    Color mLiveCntLossColor = Color.red;
+    // Seconds the loss colour takes to fade out; 0 or less turns the flash off.
+    [SerializeField]
+    float mLiveCntFlashSecs = 0.6f;
+    // Colour the live count rests on while it is low.
+    [SerializeField]
+    Color mLiveCntLowColor = Color.yellow;
+    // Highest count that is still low; 0 or less turns the low colour off.
+    [SerializeField]
+    int mLiveCntLowLimit = 2;
+
     SummonerEntity mSelfSummoner;
+
+    Color mLiveCntNormalColor;
+    Color mLiveCntRestColor;
+    float mLiveCntFlashLeft = 0f;
 
 	int tmpUpdTimes = -1;
 	float mPreFeeVal = 0f;
@@ -41,6 +59,9 @@
 
         mSelfSummoner = Singleton<FightSvc>.Instance.Game.SelfSummoner;
 		mSelfSummoner.ChaDieEvent += OnSelfSummoner_ChaDie;
+
+		// Taken before the first refresh, which may already tint the label.
+		mLiveCntNormalColor = mLbl_LiveCnt.color;
 
         RefreshUI();
     }
@@ -55,6 +76,8 @@
     protected override void Update ()
     {
         base.Update ();
+
+		UpdateLiveCntFlash ();
 
 		// Starting at -1, the first frame refreshes immediately; after that the counter refreshes
 		// on reaching 3 and resets, so one refresh every three frames.
@@ -82,7 +105,12 @@
 		SummonerEntity _Self = Singleton<FightSvc>.Instance.Game.SelfSummoner;
 		// The summoner is re-read from the Game here rather than taken from mSelfSummoner. The
 		// count is cards plus GetChaList(true) characters, so 4 and 1 show "5".
-		mLbl_LiveCnt.text = (_Self.CurCardList.Count + _Self.GetChaList (true).Count).ToString ();
+		int _LiveCnt = _Self.CurCardList.Count + _Self.GetChaList (true).Count;
+		mLbl_LiveCnt.text = _LiveCnt.ToString ();
+
+		bool _IsLow = mLiveCntLowLimit > 0 && _LiveCnt <= mLiveCntLowLimit;
+		mLiveCntRestColor = _IsLow ? mLiveCntLowColor : mLiveCntNormalColor;
+		mLbl_LiveCnt.color = mLiveCntRestColor;
 	}
 
 	void RefreshUI_CurFeeVal()
@@ -113,9 +141,29 @@
         }
     }
 
+    void UpdateLiveCntFlash()
+    {
+        if (mLiveCntFlashLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so that a slowed or paused fight does not leave the label stuck mid-flash.
+        mLiveCntFlashLeft -= Time.unscaledDeltaTime;
+        float _Strength = Mathf.Clamp01(mLiveCntFlashLeft / mLiveCntFlashSecs);
+        mLbl_LiveCnt.color = Color.Lerp(mLiveCntRestColor, mLiveCntLossColor, _Strength);
+    }
+
     void OnSelfSummoner_ChaDie(ChaEntity cha)
     {
         RefreshUI_LiveCnt();
+
+        // A further death during a flash starts it again at full strength.
+        mLiveCntFlashLeft = mLiveCntFlashSecs;
+        if (mLiveCntFlashLeft > 0f)
+        {
+            mLbl_LiveCnt.color = mLiveCntLossColor;
+        }
     }
     #endregion
 
